The options page can already switch the second screen between mirroring the VR view and showing the interactive manual, but no entry in the menu leads to that switch, so a player has no way to change the mode from here. Please offer it on the options page when a second screen is available, showing the current mode like the other toggles. Where there is no second screen the list should look as it does today. The switch itself should also complete normally, and its change should still be saved, when the page has no such entry.

The handler for this feature is already here. StreamMirror changes SecondScreenMode in the player settings, tells the SecondScreenManager to switch if one exists, refreshes the text of streamMirrorEntry, sets settingsChanged and plays the same sound as the other options. What is missing is the way in: the list built in CreateEntries has no entry that uses StreamMirror as its handler, and streamMirrorEntry is never given a value. The mode can be stored and switched, but a player looking at this page never learns that the choice exists.

The gap also hides a fault in the handler. It calls SetTerm on streamMirrorEntry without a check, after the mode has changed but before settingsChanged is set. Since the field is never assigned, any call to this public method today changes the mode in memory, possibly switches the screen, and then fails on a null reference. The confirmation sound is never played and the page does not know it has something to save, so the handler has to be made safe along with the new entry.

I want the entry to follow the pattern set by the leaderboards toggle, which is added only when the service supports it and whose field otherwise stays null. For the second screen the natural test is whether SecondScreenManager.Instance exists, because StreamMirror already uses exactly that to decide whether there is anything to tell. I put the test in a small method, SecondScreenAvailable, and use it in both places, so the menu and the handler agree on what counts as available. Adding the entry unconditionally would be shorter, but on a setup without a second screen it would offer a switch with no visible effect beyond its own label.

I place the entry after the leaderboards toggle and before the accessibility link. That keeps the toggles together and leaves the relative order of the existing entries alone. It takes GetStreamMirrorTerm for its first text, the same method the handler uses afterwards, so the label starts from the stored mode. It needs no Children, since it opens no sub-page.

Take a stored mode of InteractiveManual with a manager present. Today the list goes from the vibration and leaderboards toggles straight to accessibility, and nothing can be pressed. With the new entry the player sees the manual label, presses it, the mode becomes MirroredVR, the manager is told to switch, the label is refreshed and settingsChanged is set, so OnExit writes the choice. A second press goes back to InteractiveManual.

Now take no manager and a direct call to StreamMirror with the mode at MirroredVR. Today the mode becomes InteractiveManual and the call then throws at SetTerm. With the check around SetTerm the mode changes in the same way, no manager is told, the label step is skipped, settingsChanged becomes true, the sound plays and the method returns false. I keep the rule that the setting changes even without a manager, because the comment on the method states it deliberately, and a caller may want to set the preference ahead of time.

The point I still have to check is timing. The test runs when the entries are created, so a manager that appears later would not bring the entry in until the list is built again. MainMenu instantiates this page from a prefab, and the manager is probably alive by then, but that should be confirmed in a running game. If the manager disappears after the entry was made, the handler still copes, since it tests again before calling SwitchMode. I should also check that the page has room for one more entry and that the localisation data really contains both labels.

A test should pin down four things: the entry is present with a manager and absent without one; its first label matches the stored mode; pressing it twice returns to MirroredVR or InteractiveManual, whichever it started from; and calling StreamMirror without an entry does not throw and still leads to a save on exit. The page-level comment lists the toggles, so it has to mention this one too, and the comment on CreateEntries should say when the field stays null.

@@ -1,9 +1,10 @@
 /*
  * Options page of the dossier menu. It lists links to the sound, graphics, accessibility and
- * credits pages, plus toggles for vibration and, where the service supports it, leaderboard
- * display. Each toggle flips a field in PlayerSettingsManager.Instance.PlayerSettings, refreshes
- * its entry text from the matching term method and sets settingsChanged. The settings are written
- * once, in OnExit, not on every toggle.
+ * credits pages, plus toggles for vibration, for leaderboard display where the service supports
+ * it, and for the second screen mode where a second screen is available. Each toggle changes a
+ * field in PlayerSettingsManager.Instance.PlayerSettings, refreshes its entry text from the
+ * matching term method and sets settingsChanged. The settings are written once, in OnExit, not on
+ * every toggle.
  */
 using Assets.Scripts.Input;
 using Assets.Scripts.Services;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Entries that open a sub-page get that page's Selectable as their Children.
-		/// showLeaderboardsEntry stays null when leaderboards are not supported.
+		/// showLeaderboardsEntry stays null when leaderboards are not supported, and
+		/// streamMirrorEntry stays null when no second screen is available at this point.
 		/// </summary>
 		public override void CreateEntries()
 		{
@@ -61,6 +63,11 @@
 				showLeaderboardsEntry = AddEntry("ShowLeaderboards", GetShowLeaderboardsTerm(), ShowLeaderboards);
 			}
 
+			if (SecondScreenAvailable())
+			{
+				streamMirrorEntry = AddEntry("StreamMirror", GetStreamMirrorTerm(), StreamMirror);
+			}
+
 			graphicsEntry.Children = new Selectable[] { Parent.GraphicsMenuPage.GetComponent<Selectable>() };
 
 			accessibilityEntry = AddEntry("Accessibility", "Dossier/button_accessibility", ShowAccessibilityMenu);
@@ -129,9 +136,19 @@
 		}
 
 		/// <summary>
+		/// A second screen counts as available while a SecondScreenManager exists. This decides both
+		/// whether the page offers the mode toggle and whether there is a manager to switch.
+		/// </summary>
+		protected bool SecondScreenAvailable()
+		{
+			return SecondScreenManager.Instance != null;
+		}
+
+		/// <summary>
 		/// Switches between MirroredVR and InteractiveManual, and any mode other than MirroredVR
 		/// becomes MirroredVR. The setting changes even when no SecondScreenManager exists; only a
-		/// manager that is present is told to switch.
+		/// manager that is present is told to switch. It can be called when the page has no entry
+		/// for it, in which case there is no text to refresh.
 		/// </summary>
 		public bool StreamMirror()
 		{
@@ -144,11 +161,14 @@
 			{
 				PlayerSettingsManager.Instance.PlayerSettings.SecondScreenMode = SecondScreenManager.SecondScreenModeEnum.MirroredVR;
 			}
-			if (SecondScreenManager.Instance != null)
+			if (SecondScreenAvailable())
 			{
 				SecondScreenManager.Instance.SwitchMode(PlayerSettingsManager.Instance.PlayerSettings.SecondScreenMode);
 			}
-			streamMirrorEntry.SetTerm(GetStreamMirrorTerm());
+			if (streamMirrorEntry != null)
+			{
+				streamMirrorEntry.SetTerm(GetStreamMirrorTerm());
+			}
 			settingsChanged = true;
 			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", base.transform);
 			return false;
